Purging a duty's dated rates and looking up its amount at a date do not agree on which rate is in force. When two rates share a date, when a rate carries a time of day, or when it is dated at the SQL minimum date, the purge can keep or drop a different rate from the one the lookup reads, so the amount depends on whether the duty was purged first. The purge should keep exactly the rate whose amount the lookup gives, and nothing else. Lookup results must not change, and a duty past its own date still loses all its rates.

Two pieces of code here answer the same question, which rate of a duty applies on a given date, and they answer it separately. PurgerTauxObsolete scans droitTaxe.Taux with a running maximum called dtMax and remembers an id. The amount lookup sorts droit.Taux by Dt and lets each applicable rate overwrite montant until it meets a later one. On a tidy list with one rate per day, all at midnight and later than SqlMinValue, they agree. Outside that they drift apart, and nothing in the code signals it.

The first divergence is the tie. The purge asks for a date strictly greater than dtMax, so the first of several rates sharing a date wins and the others go. The lookup overwrites montant on every applicable rate, and OrderBy is stable, so among rates with an equal Dt the last in list order wins. The two rules are exact opposites, even though each is described clearly in its own comment.

Take a duty with a rate of 5 and then a rate of 7, both dated 1 March, and a date of 15 March. Today the purge accepts the 5 rate, sets dtMax to 1 March, then rejects the 7 rate because the comparison gives zero rather than a positive number. The list is left with 5. The lookup on the untouched list gives 7, and on the purged list it gives 5. The same duty on the same date has two amounts, depending only on what ran before.

The second divergence is the time of day. The purge uses DateTime.Compare on the full values, while the lookup goes through DateHelper.IsLessThanOrEqualTo with DateComparisonType.Date, which by its name compares calendar days. With 5 from 1 January and 7 from 1 March at 14:00, asked for 1 March at midnight, the purge keeps 5 because the newer rate is still some hours ahead. The lookup gives 7, since both values fall on the same day.

The third is the lower bound. dtMax starts at DateHelper.SqlMinValue and the test is strict, so a rate dated exactly there can never be selected. If it is the only rate, the purge finds nothing to keep, whereas the lookup returns its amount. Someone may well use that date to mean a rate that has always applied, and losing it in the purge would then turn a real amount into 0.

I have to pick one rule, and I take the lookup's. It is the one that yields the money figure, and the product family entry module already uses it to find the highest amount among duties, so moving it would shift results there. Legal rates also normally start on a day rather than at an hour. The purge is the side whose purpose is to leave what the lookup will read, so it is the purge that should follow.

The smallest repair would be to turn the strict comparison into a non-strict one and swap the date test in the purge. That would fix today's cases but leave two loops to be kept in step by hand. I prefer a single private method, DonnerTauxEnVigueur, that returns the rate itself. The purge needs to know which rate it is and the lookup needs its Montant, so returning the object serves both.

Inside it I make one pass over the list and need no sort. A rate that starts after the requested day is skipped; any other replaces the current candidate when there is none yet or when its Dt is greater than or equal to the candidate's. The equality is what gives the last rate of a tie. Comparing the candidates on the full Dt matters too: the lookup sorts on the full value today, so with two rates on one day, 08:00 and 14:00, the 14:00 one wins wherever it stands in the list. Starting from null instead of a minimum date removes the SqlMinValue hole.

The lookup keeps its results. Its present loop stops at the first rate later than the date, and since the rates are sorted, everything before that point is applicable and everything after is not. The last one before the stop is therefore the greatest applicable Dt, and the last in list order on a tie, which is exactly what the new pass selects. With no applicable rate the method returns null and montant stays at its initial 0.

Running the examples again under the new lines: for the two rates on 1 March, the 5 becomes the candidate, then the 7 replaces it because the comparison gives zero, so the purge leaves 7 and the lookup gives 7 before and after. For the 14:00 rate asked for at midnight, both rates pass the day test and 7 has the later Dt, so the purge now keeps 7. A lone rate at SqlMinValue is kept as well.

The removal loop needs attention too. It matches rates by Id against a nullable id, and when nothing was selected it compares each Id with null. What GuidHelper.IsEqual says for a rate whose Id is not set still has to be checked, but if it treats that as a match, such a rate survives a purge that found nothing in force. Rates not yet saved could also share an unset id. Comparing the object itself with ReferenceEquals leaves the selected rate alone, and empties the list when there is none. It relies on the indexer and the enumerator handing out the same instances, as an ordinary list does.

I deliberately leave the duty's own Dt test in place. When that date is earlier than dt, the purge selects nothing and clears the rates, while the lookup does not consult it in its loop. That is a rule about the duty as a whole rather than about which rate is in force, and bringing it into the shared method would change amounts for callers of the lookup. The guard therefore stays around the call in the purge, and the agreement I am after concerns duties that have not expired.

Callers do see a difference in the purge. The downgrade rules purge at the date of the entity being validated, and the DRM assistance module purges at DateTime.Now. Both may now keep another rate when dates tie or carry hours, or keep one where they used to keep none. That is the point of the work. With a single midnight rate per day, all later than SqlMinValue, and ordinary ids I expect no change for them, and neither signature moves.

A test should pin the agreement itself: for a duty that has not expired, the amount looked up before a purge equals the amount looked up after it, at the same date. I would run that over tied dates, a rate later on the same day, a rate at SqlMinValue, an unsorted list and a list holding only future rates, where the amount is 0 and the list ends empty. Separate cases should check that at most one rate remains, that it is the expected instance, and that an expired duty ends with no rates, including ones whose id is unset.

@@ -1,7 +1,8 @@
 /*
  * Holds stateless rules for customs duties and taxes. It checks required fields and appends
  * violations to a caller's BusinessResult, trims a duty's dated rate list to the one in force, and
- * looks up the amount in force at a date. It also maps brewery types to taxable product category
+ * looks up the amount in force at a date; both rely on the same definition of the rate in force,
+ * DonnerTauxEnVigueur. It also maps brewery types to taxable product category
  * codes and back. The volume selection classifies each duty by converting its category id through
  * DonnerTypeBrasseriePourCodeCategPdtImposable.
  */
@@ -41,35 +42,25 @@
 		{
 			Requires.NotNull(droitTaxe, "droitTaxe");
 
-			// Stays null when the duty's own Dt is earlier than dt, or when no rate is dated on or
-			// before dt; the removal loop then keeps only rates that GuidHelper.IsEqual matches
-			// against null.
-			Guid? idTauxAConserver = null;
+			// Stays null when the duty's own Dt is earlier than dt, or when no rate is in force at
+			// dt; the removal loop then empties the list. Otherwise the only rate left is the one
+			// whose amount DonnerMontantDroitTaxesDouanePourDate gives for dt, so looking up the
+			// amount before or after the purge gives the same result.
+			DroitsTaxesDouaneTaux tauxAConserver = null;
 
 			if (!(droitTaxe.Dt.HasValue && (DateTime.Compare(droitTaxe.Dt.Value, dt) < 0)))
 			{
-				DateTime dtMax = DateHelper.SqlMinValue;
-
-				foreach (DroitsTaxesDouaneTaux taux in droitTaxe.Taux)
-				{
-					// Keeps the latest rate dated on or before dt. The strict greater-than keeps
-					// the first of several rates sharing that date and ignores rates dated at
-					// SqlMinValue. Example: rates at d1 < d2 < d3 with d2 <= dt < d3 keep only the
-					// d2 rate.
-					if ((DateTime.Compare(taux.Dt, dt) <= 0)
-						&& (DateTime.Compare(taux.Dt, dtMax) > 0))
-					{
-						idTauxAConserver = taux.Id;
-						dtMax = taux.Dt;
-					}
-				}
+				// Example: rates at d1 < d2 < d3 with d2 <= dt < d3 keep only the d2 rate.
+				tauxAConserver = DonnerTauxEnVigueur(droitTaxe, dt);
 			}
 
 			// i advances only when nothing is removed, because RemoveAt shifts the next rate into
 			// index i.
 			for (int i = 0; i < droitTaxe.Taux.Count; )
 			{
-				if (!GuidHelper.IsEqual(droitTaxe.Taux[i].Id, idTauxAConserver))
+				// Compared by reference, not by Id, so that rates without an id of their own are
+				// never mistaken for the one to keep.
+				if (!object.ReferenceEquals(droitTaxe.Taux[i], tauxAConserver))
 				{
 					droitTaxe.Taux.RemoveAt(i);
 				}
@@ -78,6 +69,33 @@
 					i++;
 				}
 			}
+		}
+
+		// Single definition of the rate in force at a date, or null when every rate starts later.
+		// It looks only at the rates: the duty's own Dt is left to the caller.
+		private static DroitsTaxesDouaneTaux DonnerTauxEnVigueur(DroitsTaxesDouane droit, DateTime date)
+		{
+			DroitsTaxesDouaneTaux tauxEnVigueur = null;
+
+			foreach (DroitsTaxesDouaneTaux taux in droit.Taux)
+			{
+				// A rate applies to the whole of its first day, whatever the time in Dt or date.
+				if (!DateHelper.IsLessThanOrEqualTo(taux.Dt, date, DateComparisonType.Date))
+				{
+					continue;
+				}
+
+				// The applicable rates are ranked on the full Dt, time included. The
+				// greater-than-or-equal keeps the last of several rates sharing the same Dt.
+				// Starting from null lets a rate dated at SqlMinValue be chosen.
+				if (tauxEnVigueur == null
+					|| (DateTime.Compare(taux.Dt, tauxEnVigueur.Dt) >= 0))
+				{
+					tauxEnVigueur = taux;
+				}
+			}
+
+			return tauxEnVigueur;
 		}
 
 		public static string DonnerCodeCategPdtImposablePourTypeBrasserie(TypeBrasserie typeBrasserie)
@@ -124,19 +142,12 @@
 		{
 			decimal montant = 0;
 			Requires.NotNull(droit, "droit");
-			// Rates are walked in ascending Dt order and the loop stops at the first one later
-			// than date, so the last rate on or before date wins; with no such rate the result
-			// stays 0. Example: 5 from d1 and 7 from d2, with d1 <= date < d2, gives 5.
-			foreach (DroitsTaxesDouaneTaux taux in droit.Taux.OrderBy(t => t.Dt))
+			// With no rate in force at date the result stays 0. Example: 5 from d1 and 7 from d2,
+			// with d1 <= date < d2, gives 5.
+			DroitsTaxesDouaneTaux tauxEnVigueur = DonnerTauxEnVigueur(droit, date);
+			if (tauxEnVigueur != null)
 			{
-				if (DateHelper.IsLessThanOrEqualTo(taux.Dt, date, DateComparisonType.Date))
-				{
-					montant = taux.Montant;
-				}
-				else
-				{
-					break;
-				}
+				montant = tauxEnVigueur.Montant;
 			}
 			return montant;
 		}
